A BoardStructure always writes its PersonalData bytes into its XML whenever the property is non-null. The only way to leave them out today is to clear the property. That is awkward when a layout is exported or shared without the personal blob. Callers need an opt-in way to produce the XML without PersonalData, while keeping the object's bytes untouched. The default output must stay exactly as it is.

In BoardStructure's OnXmlSerialize, the only condition on PersonalData is `this.PersonalData != null`. If the bytes are there, WriteBytes emits a PersonalData element. The class describes itself as a simplified layout store that avoids detailed entities. Even so, the one piece of per-user data it carries always travels with the layout. A caller that wants a layout-only XML has one option: set PersonalData to null, call ToXml, then restore it. That is fragile, and it mutates an object the caller may be holding elsewhere.

I want a boolean switch on BoardStructure, ExcludePersonalDataFromXml, that the serializer checks next to the existing null test. I considered handling this on the read side instead, by ignoring PersonalData in OnXmlDeserialize. That does not help, because the bytes would still be in the XML that gets stored or sent. I also considered an overload of ToXml that takes options. ToXml comes from the base object, and threading a parameter through it would touch every type. A property scoped to this class keeps the change where the data lives. The property is not sent over the wire by the XML path either. I mark it [JsonIgnore] so the existing [JsonObject] contract does not gain a new member. Newtonsoft.Json is already imported here.

With the flag at its default of false, the condition reduces to today's null check, and the output is byte-for-byte the same. Existing callers do not set the flag. That includes SaveBoard callers and WorkspaceStructure, which creates BoardStructure instances, so their XML does not change. The stored format is unchanged as well, because an absent PersonalData element is already a legal state that the reader handles by leaving the property as it was. The doc comment on OnXmlSerialize says PersonalData is written only when non-null. I extend it to mention the new exclusion so it stays accurate.

Take an example with PersonalData = {1, 2, 3}. With the flag false, the XML contains VER, IsUpdateChartContainer and a PersonalData element, as now. With the flag true, the PersonalData element is missing. The object's PersonalData still holds {1, 2, 3} afterwards. Reading that XML into a fresh BoardStructure leaves PersonalData null. An empty array with the flag false still produces an element, because the null check is unchanged. With the flag true, the empty array is omitted too.

A test should serialize the same board twice, once with the flag off and once with it on. It should assert that the PersonalData element appears only in the first output and that the board's PersonalData property is unchanged after both calls. A round trip of the excluded form should give a null PersonalData while the lists and IsUpdateChartContainer come back intact.

@@ -125,6 +125,14 @@
         public byte[] PersonalData { get; set; }
 
         /// <summary>
+        /// When true, OnXmlSerialize leaves PersonalData out of the XML even if it holds bytes,
+        /// so a layout can be exported without the personal data. The property value itself is
+        /// not touched, and this switch is neither written to XML nor to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExcludePersonalDataFromXml { get; set; }
+
+        /// <summary>
         /// BoardLanguage entries, stored under a Languages element in the same text-per-item form
         /// as the other lists.
         /// </summary>
@@ -199,7 +207,8 @@
         /// <summary>
         /// Writes the base fields, the version and then the flag unconditionally. The lists and
         /// PersonalData are written only when non-null, so a null member round-trips as an absent
-        /// element.
+        /// element. PersonalData is also left out when ExcludePersonalDataFromXml is set, which the
+        /// reader sees the same way as a null value.
         /// </summary>
         protected override void OnXmlSerialize(XElement node)
         {
@@ -233,7 +242,8 @@
                 }
             }
 
-            if (this.PersonalData != null)
+            // The exclusion only affects the XML produced here; the bytes stay on the object.
+            if (this.PersonalData != null && !this.ExcludePersonalDataFromXml)
             {
                 WriteBytes(node, "PersonalData", this.PersonalData);
             }
